In the dashboard manager, the only way to make a dashboard active for the current profile is to open its details screen and pick it there. Otherwise the user has to create a new one. Switching between dashboards that already exist takes several steps and always closes the manager.

A long press on a row should make that dashboard active at once. The manager should stay open and mark the new active row, so the user can see the change. Placeholder rows for files that failed to load must not react. A long press on the dashboard that is already active should change nothing.

Today the list only listens to ItemClick. DashboardList_OnItemClick takes the row's tag, which is the file path, and starts the details activity with it. The active dashboard changes only in OnActivityResult. That happens when the create activity returns Result.Ok, or when the details activity returns ResultDashboardChosen. Both paths end in ChangeCurrentDashboard. It stores the dashboard name under the profile in ActiveDashboards, saves the settings, sets ResultDashboardChosen and calls Finish. So every change of the active dashboard goes through another screen and then closes the manager. For a user who just wants to flip between two existing dashboards, that is a long way round.

A long press fits here. A short press already means "show details", and ListView has an ItemLongClick event next to ItemClick. It needs no new layout or menu resource. A menu entry or a per-row button would need resources that this class cannot provide alone. A long press needs only a new handler and one subscription in OnCreate, next to the existing ItemClick line. The subscription sits after the IsLaunchRedirected early return, just like the click handler, so a redirected launch wires up neither.

The real question is how to reuse ChangeCurrentDashboard. It already holds the exact logic for storing and saving the choice, and I do not want a second copy of the settings code. But it ends with Finish, which is wrong for an in-place switch. The user long-pressed so they could stay in the list. I add a finish parameter that defaults to true, so the two calls in OnActivityResult keep their behaviour without being touched. When finish is false, the method calls UpdateDashboardList instead of Finish. That method re-reads ActiveDashboards, resolves the path through FindDashboardByVehicle and re-applies the bold green marking, so the new choice shows up with no extra code. The comment above the settings write says the save happens "before the activity finishes", which is no longer always true, so I reword it.

SetResult(ResultDashboardChosen) still runs in both branches. That is on purpose. The manager is started from the dashboard screen through StartActivityOnce with request code 0. When the user later backs out, that screen should probably learn that the active dashboard changed, just as it does when the manager finishes after a pick in the details activity. Keeping the result keeps that signal for both routes.

To skip a pointless write when the active row is long-pressed, the handler needs to know which path is active. UpdateDashboardList already computes it as dashname, but only as a local. I keep it in a new field next to _mDashboards. I assign it at the same point where _mDashboards is replaced, so the rows, the adapter and the remembered active path always describe the same build of the list. The comment there now says that the field is stored too. The field is null until the first build and whenever no dashboard resolves as active. A real path never equals null, so any loaded row then counts as not active, which is correct.

Placeholder rows come from a FileLoadException and have a null tag, the same as in the click handler. For those I leave the event unhandled and return. Nothing is stored, and the platform's default long-press behaviour stays. For a loadable row I mark the event handled, so the long press does not also fall through as an ordinary click on platforms that would do that. Then I either return early for the active row or switch to the pressed one.

Take a concrete case. The list holds two rows, with tags "/dash/a" and "/dash/b", and dashname resolves to "/dash/a". Today a long press on the "/dash/b" row does nothing; only a short press opens its details. With the new lines, the same long press writes GetDashboardName("/dash/b") into ActiveDashboards under the profile name and saves the settings. It sets ResultDashboardChosen and rebuilds the list, after which the "/dash/b" row should be bold and green and "/dash/a" plain. A long press on "/dash/a" in the first state finds it equal to the remembered active path and changes nothing. A long press on a placeholder row, whose tag is null, does nothing both before and after.

One edge case: if the settings resolve to a path that is in the list but is stored under a different name, GetDashboardName decides what gets written. That is the same as the existing ChangeCurrentDashboard path, so no new behaviour comes in there. Another: the list is rebuilt from storage on each switch. A file that was deleted in the meantime then shows up as a placeholder or disappears, like after returning from the details screen.

A test should pin down four things. A long press on an inactive loadable row updates ActiveDashboards for the current profile, keeps the activity open and moves the marking. A long press on the active row or on a null-tag row leaves the settings untouched. After a long-press switch, pressing back delivers ResultDashboardChosen to the caller. The existing flows, a Result.Ok from the create activity and a chosen dashboard from the details activity, must still close the manager, which the default parameter value makes sure of.

@@ -38,6 +38,12 @@
     /// </summary>
     private QuickListItem[] _mDashboards;
 
+    /// <summary>
+    /// File path of the dashboard marked as active in the current list, or null when none of the
+    /// rows is active; it is replaced together with _mDashboards.
+    /// </summary>
+    private string _mActiveDashboardPath;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -52,6 +58,7 @@
 
         var dashboardlist = FindViewById<ListView>(Resource.Id.ListItems);
         dashboardlist.ItemClick += DashboardList_OnItemClick;
+        dashboardlist.ItemLongClick += DashboardList_OnItemLongClick;
 
         UpdateDashboardList();
 
@@ -105,9 +112,10 @@
             pair.NameColor = ResultColors.SuccessColor;
         }
 
-        // Stored before the adapter is attached, so the click handler sees the same rows that are
-        // displayed.
+        // Stored before the adapter is attached, so the click handlers see the same rows and the
+        // same active dashboard that are displayed.
         _mDashboards = pairs.ToArray();
+        _mActiveDashboardPath = dashname;
 
         var dashboardListAdapter = new QuickListAdapter(this, _mDashboards);
 
@@ -173,15 +181,47 @@
         }
     }
 
-    private void ChangeCurrentDashboard(string filename)
+    private void DashboardList_OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+    {
+        var filename = (string)_mDashboards[e.Position].Tag;
+
+        // Placeholder rows have null tags and cannot become active; the event is left unhandled.
+        if (filename == null)
+        {
+            e.Handled = false;
+            return;
+        }
+
+        e.Handled = true;
+
+        // The pressed dashboard is already the active one, so there is nothing to store.
+        if (filename == _mActiveDashboardPath)
+        {
+            return;
+        }
+
+        // Switch in place and keep the manager open so the new marking is visible.
+        ChangeCurrentDashboard(filename, false);
+    }
+
+    private void ChangeCurrentDashboard(string filename, bool finish = true)
     {
         var profileName = LoggingPreferencesManager.Instance.Catalog.ProfileName;
 
         // Stores the dashboard name derived from the file under the current profile, then saves
-        // the settings before the activity finishes.
+        // the settings before the activity finishes or the list is rebuilt.
         LoggingPreferencesManager.Instance.Settings.Dashboard.ActiveDashboards[profileName] = DashboardFileStore.GetDashboardName(filename);
         LoggingPreferencesManager.Instance.Settings.Save();
         SetResult(ResultDashboardChosen);
-        Finish();
+
+        if (finish)
+        {
+            Finish();
+        }
+        else
+        {
+            // Staying open: rebuild the list so the new active dashboard is marked.
+            UpdateDashboardList();
+        }
     }
 }
